ThrottledStream applies its rate limit from the very first byte, so headers and small payloads are slowed as much as bulk data. Callers should be able to let a chosen number of bytes through at full speed before the limit starts. Without that choice, nothing changes.

Throttle leaves early only when _bytesPerSecond equals INFINITE. In every other case it adds bytesProcessed to _byteCount straight away, so the first bytes of a transfer count against the rate like any later ones. A caller who wants a quick start followed by a steady limit would have to begin with a rate of zero, count the bytes itself and raise the rate at the right moment.

I prefer to keep that count inside Throttle, because it already receives the number of bytes moved. A settable UnthrottledBytes property holds the remaining allowance and goes down as bytes pass, so a caller can read what is left or grant more later. An extra constructor parameter would only cover the start of the stream. The property starts at 0, which skips the new branch entirely, and a negative value throws ArgumentOutOfRangeException.

Take an allowance of 1500 and two calls of 1024 bytes, with a limit set and no slice ending in between. Today _byteCount goes to 1024 and then 2048. With the allowance, the first call uses 1024 bytes, leaves 476 and returns before anything is counted. The second call uses those 476 bytes, and only the other 548 reach _byteCount. Splitting the chunk this way means the allowance is exact and does not round up to a whole block.

Time needs care as well. If the stopwatch kept running through the free bytes, the first limited slice would be credited with time that belongs to them. I therefore call Reset whenever the allowance is used, including when a chunk ends exactly on it, so the limited part starts with a fresh slice. The INFINITE check stays first, so bytes moved while the rate is zero do not consume the allowance. Tests should pin down the 1500-byte split, a chunk that exactly matches the allowance, the zero default and the rejected negative value. The class comment also needs a sentence, since bytes within the allowance no longer join the running total.

@@ -5,6 +5,7 @@
  * When the slice's byte budget or duration is exceeded, Throttle compares the bytes moved with
  * what the rate allows for the elapsed milliseconds and sleeps the calling thread for the surplus.
  * It then restarts the stopwatch and the count. A rate of zero turns throttling off.
+ * Bytes covered by UnthrottledBytes pass at full speed and are left out of the running total.
  */
 using System.Diagnostics;
 
@@ -113,6 +114,17 @@
         set => _blockSize = value;
     }
 
+    long _unthrottledBytes;
+
+    /// <summary>
+    /// 剩余的不限速字节数，用完之后才开始限速。默认为 0；速率为无限时不消耗
+    /// </summary>
+    public long UnthrottledBytes
+    {
+        get => _unthrottledBytes;
+        set => _unthrottledBytes = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
     #region 重载
 
     /// <inheritdoc />
@@ -242,6 +254,16 @@
     protected void Throttle(int bytesProcessed)
     {
         if (_bytesPerSecond == INFINITE) return;
+
+        if (_unthrottledBytes > 0)
+        {
+            var free = (int) Math.Min(_unthrottledBytes, bytesProcessed);
+            _unthrottledBytes -= free;
+            bytesProcessed -= free;
+            // Starts a fresh slice, so time spent on free bytes is not credited to limited ones.
+            Reset();
+            if (bytesProcessed == 0) return;
+        }
 
         //  推算bytesPerSecond
         _byteCount += bytesProcessed;
